When one of the async function proxies is asked to instantiate its node as a type that node cannot be, it returns null yet still keeps the node. The caller gets no explanation, and the next attempt fails because a node already exists. All four proxies should reject such a request with a clear exception and stay empty, so that a correct request afterwards succeeds.

Each Instantiate builds a runtime node, assigns it to TypedNodeInstance, and only then returns it through `as N`. The order is the problem. If N does not fit, the cast quietly gives null, but the proxy already holds the node. The caller sees a failure and the proxy sees a success. The guard at the top then turns any further call into "Node has already been instantiated", which points away from the real mistake: the wrong type argument in the earlier call.

Take the eight-argument AsyncValueFunctionProxy, and let N be the runtime class of the seven-argument one. Today the call returns null and TypedNodeInstance is set; a following Instantiate<INode>() throws, although the caller never received a node. With the new order the first call throws an InvalidOperationException naming both the node type and the requested type, TypedNodeInstance stays null, and the following Instantiate<INode>() returns the node. A first call with INode behaves as it does now: the node is stored and the same object comes back.

I test the cast before storing and throw when it fails. Returning null without storing would also keep the proxy empty, but it would still leave the caller to trip over a null reference somewhere later, with nothing saying why. The method already answers a wrong call with InvalidOperationException, so the same exception type fits here. I could compare typeof(N) with the node type before constructing anything, but then the check and the cast would be two separate statements of one rule. A pattern match on the new object does both at once, and the rejected object is simply dropped without ever being attached. I write it as a negated `is N instance` rather than with newer pattern syntax, so it asks little of the language version.

The check belongs in all four proxies, because they share the same three closing statements and a caller should not have to know which arity behaves better. Two of the summaries describe the old cast, and the first one even spells out the null result with the node left stored, so those have to be rewritten. The guard against a second instantiation stays first, so a proxy that already holds a node gives the same message as before, whatever N is. The visible difference is for code that passes an unsuitable N and copes with null, or ignores the result and reads the stored node: it now gets an exception. I think that is probably nobody, but callers that pick N dynamically are worth checking.

A test should cover each proxy class: a mismatched N throws InvalidOperationException, NodeInstance is null afterwards, and a later call with INode returns a node that is the same object as TypedNodeInstance. It should also confirm that a second call after that success still throws, so the single-instance rule is pinned next to the new one.

@@ -68,9 +68,9 @@
 		public override INode NodeInstance => TypedNodeInstance;
 
 		/// <summary>
-		/// Creates the runtime node and stores it before returning it. The result is cast with as,
-		/// so a type argument N the node cannot be assigned to yields null while the node stays
-		/// stored. A second call without ClearInstance in between throws.
+		/// Creates the runtime node, stores it and returns it as N. A type argument N the node
+		/// cannot be assigned to throws before anything is stored, so a later call with a fitting N
+		/// still works. Once a node is stored, another call without ClearInstance in between throws.
 		/// </summary>
 		public override N Instantiate<N>()
 		{
@@ -79,8 +79,12 @@
 				throw new InvalidOperationException("Node has already been instantiated");
 			}
 			global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectArgsValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> asyncValueFunctionProxy = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectArgsValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
+			if (!(asyncValueFunctionProxy is N instance))
+			{
+				throw new InvalidOperationException("Node of type " + NodeType + " cannot be instantiated as " + typeof(N));
+			}
 			TypedNodeInstance = asyncValueFunctionProxy;
-			return asyncValueFunctionProxy as N;
+			return instance;
 		}
 
 		/// <summary>
@@ -259,8 +263,8 @@
 		public override INode NodeInstance => TypedNodeInstance;
 
 		/// <summary>
-		/// Same single-instance rule as the other proxies: throws while a node is held, otherwise
-		/// stores the new node and returns it cast with as.
+		/// Same single-instance rule as the other proxies: throws while a node is held. Also throws,
+		/// storing nothing, when the new node is not an N; otherwise stores the node and returns it.
 		/// </summary>
 		public override N Instantiate<N>()
 		{
@@ -269,8 +273,12 @@
 				throw new InvalidOperationException("Node has already been instantiated");
 			}
 			global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult> asyncValueFunctionProxy = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult>();
+			if (!(asyncValueFunctionProxy is N instance))
+			{
+				throw new InvalidOperationException("Node of type " + NodeType + " cannot be instantiated as " + typeof(N));
+			}
 			TypedNodeInstance = asyncValueFunctionProxy;
-			return asyncValueFunctionProxy as N;
+			return instance;
 		}
 
 		protected override void AssociateInstanceInternal(INode node)
@@ -434,8 +442,12 @@
 				throw new InvalidOperationException("Node has already been instantiated");
 			}
 			global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> asyncValueFunctionProxy = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
+			if (!(asyncValueFunctionProxy is N instance))
+			{
+				throw new InvalidOperationException("Node of type " + NodeType + " cannot be instantiated as " + typeof(N));
+			}
 			TypedNodeInstance = asyncValueFunctionProxy;
-			return asyncValueFunctionProxy as N;
+			return instance;
 		}
 
 		/// <summary>
@@ -602,8 +614,12 @@
 				throw new InvalidOperationException("Node has already been instantiated");
 			}
 			global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMixedArgsValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult> asyncValueFunctionProxy = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMixedArgsValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult>();
+			if (!(asyncValueFunctionProxy is N instance))
+			{
+				throw new InvalidOperationException("Node of type " + NodeType + " cannot be instantiated as " + typeof(N));
+			}
 			TypedNodeInstance = asyncValueFunctionProxy;
-			return asyncValueFunctionProxy as N;
+			return instance;
 		}
 
 		protected override void AssociateInstanceInternal(INode node)
